A cut with square corners only comes out reliably on some faces. When the macro draws the C by D rectangle on the back web (G = 1 or 2) and the corners cannot be rounded, the back cut is silently left out, while the front web still gets a sharp rectangle. On RO sections, R = 0 puts zero-length arcs into the contour, and an R larger than half of F or G makes the outline cross itself. Every shape should fall back to a closed sharp rectangle in these cases. Cuts that round properly today must stay as they are.

The macro draws a rectangular cut whose corners are rounded by R, and there is a sensible rule for the case where rounding is not possible: draw four straight edges instead. The U branch follows it, and so does the front web of the last branch. The back web and the RO section do not, so the same parameters give a good cut in one place and a missing or malformed one in another.

The back web is the worse case. When G is 1 or 2, the region is created only if arc_1, arc_3, arc_5 and arc_7 are all non-null, and nothing handles the opposite case. If one arc is null, no back region is added and no message is raised. With G = 2 the part gets its front cut and no back cut; with G = 1 it gets no cut at all.

That block also never looks at R itself. The front web tests Math.Abs(R) <= 0.000001 before it looks at the arcs, so it is safe whatever GetArcFromLines returns for a zero radius. The back web depends on that return value: null loses the cut, and a non-null result puts arcs of practically no length into the contour. I would still have to check which of the two happens, but neither is what the front web does, and the fix should not depend on the answer.

Take ALFA = 0, A = 100, B = 150, C = 40, D = 20, R = 0 and G = 2. The front web gets straight edges from (80,160) to (80,140), then to (120,140), then to (120,160) and back to the start. The back web today gets either nothing or the arc-based contour. It should get exactly those four edges, because it already reuses the front coordinates without any change whenever it does draw.

The RO branch has a different form of the same gap. It computes p1 to p8 directly and always draws four lines and four arcs. With E = 100, F = 60, G = 40, Height = 200 and R = 0, p2 and p3 are both (130,80), so the first corner becomes an arc that starts and ends at the same point. The other three corners do the same. Downstream code probably has no good use for an arc of zero length, and a plain rectangle is what R = 0 means.

A radius that is too large breaks the RO outline in another way. With the same values and R = 35, p1 is (105,80) and p2 is (95,80), so the bottom edge runs backwards, and p3 at (130,115) lies above p4 at (130,85). The contour still closes, but it crosses itself. In the other branches a radius that does not fit is probably what makes GetArcFromLines return null, and a null arc there already leads to the sharp rectangle, so I want RO to end up with the same result.

Under the new code both RO examples give the corners (70,80), (130,80), (130,120) and (70,120), joined by four lines along the bottom, the right side, the top and the left side. That is the same direction in which the rounded contour goes round. With R = 5 the check does not apply and the existing sequence of lines and arcs is drawn from the same eight points, starting from p1 at (75,80).

The limit for RO needs some care, because R equal to exactly half the shorter side is a legitimate slot or round hole. There one pair of straights, or both, shrinks to zero length, but nothing is reversed. I therefore compare R with Math.Min(F, G) / 2 and only reject an excess above 0.000001. With F = 60 and G = 40, R = 20 is still drawn rounded as it is now, and a radius that has picked up a tiny arithmetic error is not turned into a rectangle.

I considered clamping R to the largest radius that fits, but that would invent a third behaviour that no other branch has. It would also cut a rounded shape with a radius nobody entered. The sharp rectangle is the fallback this macro already uses, and it keeps the F by G extent that was asked for.

For the back web, the smallest repair would be to copy the four sharp edges into an else branch. I prefer not to, because the rounded contour is already written out twice for the two faces, and that duplication is how they drifted apart. The contour becomes a single drawProfile delegate that takes the region to draw into and contains both the sharp and the rounded path. The front and back webs each call it with their own MacroRegion, so the two faces cannot choose different fallbacks again.

An Action<MacroRegion> inside the branch suits this better than a separate method. It captures the four arcs, the offsets and the position values that are already in scope, so nothing has to be passed in a long parameter list or computed a second time. Action comes from System, which the code already relies on for Math, so no new import is needed.

The zero-radius test now matters in three branches, so I compute it once as sharpCorners next to the offsets, with the same 0.000001 tolerance. The U branch reads that value instead of repeating the expression, and its null checks stay in place, so its result does not change. The RO branch adds its own size check, since it has no arc objects that could be null.

The visible effect is limited to the failing cases. With G = 1 or 2 a back region is now always added, where a null arc used to suppress it, and that region is sharp when R is close to zero or an arc is null. When all four arcs exist and R is not close to zero, both webs get the same lines and arcs in the same order as before, and the front region is still added before the back one. Other values of G still add no region in that branch. The comments that describe the missing fallback have to change too, as they would otherwise be false.

Tests should pin the number of regions and their edges. For the last branch, R = 0 with G = 0, 1 and 2 should give one front region, one back region, and one of each, all with four lines and no arcs. A case with a null arc and a nonzero R should give the same sharp shape on both webs. For RO, I would cover R = 0, R = 5, R equal to half of G and R = 35 with the values above; only the second and third should contain arcs. A rounded G = 2 case should confirm that the front and back contours are identical.

@@ -4,7 +4,8 @@
  * (A, Height - B) on the front web. RO sections get an F by G rectangle with R-rounded corners,
  * centred at (E, Height / 2). Any other section gets the C by D rectangle centred at (A, B), on
  * the front web, the back web or both, as G selects. Corner arcs for the C by D shapes come from
- * MacroRegion.GetArcFromLines.
+ * MacroRegion.GetArcFromLines. Every shape is drawn with sharp corners, on each face it is cut
+ * on, when R is close to zero or when its corners cannot be rounded.
  */
 namespace ValvoNia.Cad.Macro.MacroManager
 {
@@ -31,6 +32,9 @@
             var cosAngle_C2 = C / (2) * Math.Sin(AngleInRadians * Math.PI / 180);
             var sinAngle_D2 = D / (2) * Math.Sin(AngleInRadians * Math.PI / 180);
             var cosAngle_D2 = D / (2) * Math.Cos(AngleInRadians * Math.PI / 180);
+            // An R this close to zero means sharp corners, in every branch and on every face.
+            var sharpCorners = Math.Abs(R) <= 0.000001;
+
             // Corners are the centre (A, Height - B) plus or minus both offsets: P1 (+C,+D), P2
             // (-C,+D), P3 (-C,-D), P4 (+C,-D). With ALFA = 0, A = 100, Height - B = 150, C = 40
             // and D = 20 they are P1 (120,160), P2 (80,160), P3 (80,140) and P4 (120,140).
@@ -66,7 +70,7 @@
                      R);
 
                 // SE non ci sono raccordi disegno un profilo semplice
-                if (Math.Abs(R) <= 0.000001 || arc_1 == null || arc_2 == null || arc_3 == null || arc_4 == null)
+                if (sharpCorners || arc_1 == null || arc_2 == null || arc_3 == null || arc_4 == null)
                 {
                     // In this sharp fallback, one null arc drops the rounding on all four corners,
                     // and the edges run P2, P3, P4, P1 and back to P2.
@@ -101,8 +105,8 @@
                 // p1 to p8 are where the straights meet the corner arcs of an F wide, G tall
                 // rectangle centred at (E, Height / 2), taken along the bottom, the right side,
                 // the top and the left side. An R above F / 2 or G / 2 would swap the ends of a
-                // straight. With E = 100, F = 60, G = 40, R = 5 and Height = 200, p1 is (75,80)
-                // and p3 is (130,85).
+                // straight, so these points are not used in that case. With E = 100, F = 60,
+                // G = 40, R = 5 and Height = 200, p1 is (75,80) and p3 is (130,85).
                 var p1 = new Point2D(E - F / 2 + R, Height / 2 - G / 2);
                 var p2 = new Point2D(E + F / 2 - R, Height / 2 - G / 2);
                 var p3 = new Point2D(E + F / 2, Height / 2 - G / 2 + R);
@@ -112,15 +116,33 @@
                 var p7 = new Point2D(E - F / 2, Height / 2 + G / 2 - R);
                 var p8 = new Point2D(E - F / 2, Height / 2 - G / 2 + R);
 
-                // R is not tested here, so with R = 0 each arc starts and ends at the same point.
-                region_R.DrawLine(p1, p2);
-                region_R.DrawArc(p2, p3, R, false);
-                region_R.DrawLine(p3, p4);
-                region_R.DrawArc(p4, p5, R, false);
-                region_R.DrawLine(p5, p6);
-                region_R.DrawArc(p6, p7, R, false);
-                region_R.DrawLine(p7, p8);
-                region_R.DrawArc(p8, p1, R, false);
+                // SE non ci sono raccordi disegno un profilo semplice
+                // The same goes for an R that does not fit. An R of exactly half the shorter side
+                // still fits and gives a slot, or a circle when F equals G.
+                if (sharpCorners || R - Math.Min(F, G) / 2 > 0.000001)
+                {
+                    var c1 = new Point2D(E - F / 2, Height / 2 - G / 2);
+                    var c2 = new Point2D(E + F / 2, Height / 2 - G / 2);
+                    var c3 = new Point2D(E + F / 2, Height / 2 + G / 2);
+                    var c4 = new Point2D(E - F / 2, Height / 2 + G / 2);
+
+                    region_R.DrawLine(c1, c2);
+                    region_R.DrawLine(c2, c3);
+                    region_R.DrawLine(c3, c4);
+                    region_R.DrawLine(c4, c1);
+                }
+                else
+                {
+                    region_R.DrawLine(p1, p2);
+                    region_R.DrawArc(p2, p3, R, false);
+                    region_R.DrawLine(p3, p4);
+                    region_R.DrawArc(p4, p5, R, false);
+                    region_R.DrawLine(p5, p6);
+                    region_R.DrawArc(p6, p7, R, false);
+                    region_R.DrawLine(p7, p8);
+                    region_R.DrawArc(p8, p1, R, false);
+                }
+
                 regions.Add(region_R);
             }
             // STAMPO 3 Profilo HE
@@ -154,57 +176,48 @@
                     A + sinAngle_C2 + sinAngle_D2, Height - (Height - B + cosAngle_C2 - cosAngle_D2),
                     A - sinAngle_C2 + sinAngle_D2, Height - (Height - B - cosAngle_C2 - cosAngle_D2), R);
 
-                // G picks the faces: 0 draws the front web only, 1 the back web only and 2 both;
-                // any other value adds no region in this branch.
-                if (G == 0 || G == 2)
+                // Both webs get the same contour, sharp or rounded, so it is written once here and
+                // drawn into whichever region is passed in.
+                Action<MacroRegion> drawProfile = region =>
                 {
                     // SE non ci sono raccordi disegno un profilo semplice
-                    if (Math.Abs(R) <= 0.000001 || arc_3 == null || arc_5 == null || arc_7 == null || arc_1 == null)
+                    if (sharpCorners || arc_3 == null || arc_5 == null || arc_7 == null || arc_1 == null)
                     {
-                        region_HE.DrawLine(A - sinAngle_C2 + sinAngle_D2, Height - (Height - B - cosAngle_C2 - cosAngle_D2), A - sinAngle_C2 - sinAngle_D2, Height - (Height - B - cosAngle_C2 + cosAngle_D2));
-                        region_HE.DrawLine(A - sinAngle_C2 - sinAngle_D2, Height - (Height - B - cosAngle_C2 + cosAngle_D2), A + sinAngle_C2 - sinAngle_D2, Height - (Height - B + cosAngle_C2 + cosAngle_D2));
-                        region_HE.DrawLine(A + sinAngle_C2 - sinAngle_D2, Height - (Height - B + cosAngle_C2 + cosAngle_D2), A + sinAngle_C2 + sinAngle_D2, Height - (Height - B + cosAngle_C2 - cosAngle_D2));
-                        region_HE.DrawLine(A + sinAngle_C2 + sinAngle_D2, Height - (Height - B + cosAngle_C2 - cosAngle_D2), A - sinAngle_C2 + sinAngle_D2, Height - (Height - B - cosAngle_C2 - cosAngle_D2));
+                        region.DrawLine(A - sinAngle_C2 + sinAngle_D2, Height - (Height - B - cosAngle_C2 - cosAngle_D2), A - sinAngle_C2 - sinAngle_D2, Height - (Height - B - cosAngle_C2 + cosAngle_D2));
+                        region.DrawLine(A - sinAngle_C2 - sinAngle_D2, Height - (Height - B - cosAngle_C2 + cosAngle_D2), A + sinAngle_C2 - sinAngle_D2, Height - (Height - B + cosAngle_C2 + cosAngle_D2));
+                        region.DrawLine(A + sinAngle_C2 - sinAngle_D2, Height - (Height - B + cosAngle_C2 + cosAngle_D2), A + sinAngle_C2 + sinAngle_D2, Height - (Height - B + cosAngle_C2 - cosAngle_D2));
+                        region.DrawLine(A + sinAngle_C2 + sinAngle_D2, Height - (Height - B + cosAngle_C2 - cosAngle_D2), A - sinAngle_C2 + sinAngle_D2, Height - (Height - B - cosAngle_C2 - cosAngle_D2));
                     }
                     else
                     {
                         // This is the same walk as in the U branch, P1 to P4, starting from the
                         // end of arc_7.
-                        region_HE.DrawLine(arc_7.EndPoint.X, arc_7.EndPoint.Y, arc_3.StartPoint.X, arc_3.StartPoint.Y);
-                        region_HE.DrawArc(arc_3.StartPoint, arc_3.EndPoint, arc_3.Radius, false);
-                        region_HE.DrawLine(arc_3.EndPoint.X, arc_3.EndPoint.Y, arc_1.StartPoint.X, arc_1.StartPoint.Y);
-                        region_HE.DrawArc(arc_1.StartPoint, arc_1.EndPoint, arc_1.Radius, false);
-                        region_HE.DrawLine(arc_1.EndPoint.X, arc_1.EndPoint.Y, arc_5.StartPoint.X, arc_5.StartPoint.Y);
-                        region_HE.DrawArc(arc_5.StartPoint, arc_5.EndPoint, arc_5.Radius, false);
-                        region_HE.DrawLine(arc_5.EndPoint.X, arc_5.EndPoint.Y, arc_7.StartPoint.X, arc_7.StartPoint.Y);
-                        region_HE.DrawArc(arc_7.StartPoint, arc_7.EndPoint, arc_7.Radius, false);
+                        region.DrawLine(arc_7.EndPoint.X, arc_7.EndPoint.Y, arc_3.StartPoint.X, arc_3.StartPoint.Y);
+                        region.DrawArc(arc_3.StartPoint, arc_3.EndPoint, arc_3.Radius, false);
+                        region.DrawLine(arc_3.EndPoint.X, arc_3.EndPoint.Y, arc_1.StartPoint.X, arc_1.StartPoint.Y);
+                        region.DrawArc(arc_1.StartPoint, arc_1.EndPoint, arc_1.Radius, false);
+                        region.DrawLine(arc_1.EndPoint.X, arc_1.EndPoint.Y, arc_5.StartPoint.X, arc_5.StartPoint.Y);
+                        region.DrawArc(arc_5.StartPoint, arc_5.EndPoint, arc_5.Radius, false);
+                        region.DrawLine(arc_5.EndPoint.X, arc_5.EndPoint.Y, arc_7.StartPoint.X, arc_7.StartPoint.Y);
+                        region.DrawArc(arc_7.StartPoint, arc_7.EndPoint, arc_7.Radius, false);
                     }
+                };
+
+                // G picks the faces: 0 draws the front web only, 1 the back web only and 2 both;
+                // any other value adds no region in this branch.
+                if (G == 0 || G == 2)
+                {
+                    drawProfile(region_HE);
                     regions.Add(region_HE);
                 }
 
                 if (G == 2 || G == 1)
                 {
-                    // The back web reuses the front coordinates as they are, with no sharp
-                    // fallback. If any arc is null, no back region is added, and the near-zero R
-                    // test is not made.
-                    if (
-                    arc_3 != null &&
-                    arc_1 != null &&
-                    arc_5 != null &&
-                    arc_7 != null
-                    )
-                    {
-                        var region_HE_Alt = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft);
-                        region_HE_Alt.DrawLine(arc_7.EndPoint.X, arc_7.EndPoint.Y, arc_3.StartPoint.X, arc_3.StartPoint.Y);
-                        region_HE_Alt.DrawArc(arc_3.StartPoint, arc_3.EndPoint, arc_3.Radius, false);
-                        region_HE_Alt.DrawLine(arc_3.EndPoint.X, arc_3.EndPoint.Y, arc_1.StartPoint.X, arc_1.StartPoint.Y);
-                        region_HE_Alt.DrawArc(arc_1.StartPoint, arc_1.EndPoint, arc_1.Radius, false);
-                        region_HE_Alt.DrawLine(arc_1.EndPoint.X, arc_1.EndPoint.Y, arc_5.StartPoint.X, arc_5.StartPoint.Y);
-                        region_HE_Alt.DrawArc(arc_5.StartPoint, arc_5.EndPoint, arc_5.Radius, false);
-                        region_HE_Alt.DrawLine(arc_5.EndPoint.X, arc_5.EndPoint.Y, arc_7.StartPoint.X, arc_7.StartPoint.Y);
-                        region_HE_Alt.DrawArc(arc_7.StartPoint, arc_7.EndPoint, arc_7.Radius, false);
-                        regions.Add(region_HE_Alt);
-                    }
+                    // The back web reuses the front coordinates as they are, and with them the
+                    // sharp fallback, so a back region is always added here.
+                    var region_HE_Alt = new MacroRegion(PartPlane.BackWeb, OriginType.BottomLeft);
+                    drawProfile(region_HE_Alt);
+                    regions.Add(region_HE_Alt);
                 }
             }
         }
